On a JointProbe, the two settings OrientationMethod and ResultType are only read correctly when the stored value arrives in one exact form. An orientation stored as the text "true" is reported as false, although the property itself declares "true" and "false" as its texts. A result type stored as an integer of another width, or as the name of a result type, makes the read throw. Both properties should report what is actually stored in these forms, with the orientation text accepted in any letter case. Values that already read correctly must keep their results, and unusable ones must not be silently accepted as a result type.

The clearest fault is in OrientationMethod. Its BooleanConverter attribute names "true" and "false" as the texts for the two states, yet the getter asks whether the stored object equals a boxed true. A string never equals a boxed Boolean, so if the converter hands back the text "true", the getter answers false. Nothing throws, which makes this the worse of the two problems: a script gets a believable but wrong answer.

ResultType has the same weakness with a louder symptom. The getter unboxes straight to ProbeResultType, and an unbox does no numeric conversion. It accepts the enum itself or its exact underlying integer type and nothing else. If that underlying type is Int32, which is probably so, a stored Int16 holding 3 throws InvalidCastException even though 3 is a perfectly good number for the enum. A stored member name throws as well.

I don't know from these lines which form GetPropertyValue returns in every case. The attributes may lead it to convert before returning, and that still has to be checked against the converter. The wrapper shouldn't depend on that, though, because the attribute on OrientationMethod already commits to a textual form. Making the reads tolerant is safe either way: if values always arrive as a Boolean and as the enum, the results are what they are today.

I want the interpretation in two small private static methods, one per property, so the getters stay single expressions like the others. Changing the converter would be the other route, but it probably serves many more properties, and a change there would reach well beyond this probe. Since the true text now matters both to the attribute and to the read, I give it one private constant so the two cannot drift apart. The false text needs no such treatment, because any text other than the true one already reads as false and continues to do so.

For the orientation, a string is compared with the constant ignoring case, since .NET itself writes a Boolean as "True". So "true" and "True" give false today and true afterwards, while "false" gives false both times. A boxed true or false still goes through the same Equals(true) call. A null still reaches that call and throws NullReferenceException as it does now; I am not deciding here what a missing value ought to mean.

For the result type, a string is parsed only if it is a defined member name, matched exactly. Other text falls through to the plain cast and still throws InvalidCastException, so the kind of failure does not change for it. Integers of any width go through Convert.ChangeType to the enum's underlying type before the cast. With an Int32 underlying type, the Int16 value 3 then yields the enum value numbered 3 instead of an exception, and an Int32 value 3 yields exactly what it yields now.

I considered Enum.ToObject for the numeric case, since it is shorter, but it truncates silently. An Int64 of 4294967297 would come back as 1 for an Int32 enum, which turns a failure into a wrong answer, just the sort of fault I am removing. Convert.ChangeType throws OverflowException there instead. That differs from today's InvalidCastException for such a value, but it is still a failure and a more accurate one. I also don't check that a number is a defined member, because the present cast lets undefined numbers through and some caller may rely on it.

Tests should pin the orientation for a boxed true, a boxed false, "true", "True", "false" and unrelated text. For the result type they should cover the enum itself, its underlying integer, a narrower and a wider integer, a member name, an unknown name and a number too large to fit. The setter for ResultType passes the boxed enum on as before, so a value written and read back should also be checked to come out unchanged.

@@ -42,6 +42,13 @@
     [WrapperAttribute(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSProbeResultAuto))]
 	public class JointProbe : ResultProbe
 	{
+		#region Private Constants
+
+		// Text that stands for true in the stored 'Orientation Method'.
+		private const string OrientationMethodTrueText = "true";
+
+		#endregion
+
 		#region Public Members
 
 		/// <summary>
@@ -79,9 +86,8 @@
 		[property: EnumConverter((Int32)Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectMember.ResultType, typeof(Melmedex.ACT.Automation.Mechanical.Enums.ProbeResultType))]
 		public virtual Melmedex.ACT.Automation.Mechanical.Enums.ProbeResultType ResultType
 		{
-			// The unbox requires the stored value to be a ProbeResultType or its underlying
-			// integer, otherwise the cast throws.
-			get { return (ProbeResultType)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.ResultType); }
+			// The stored value can be a ProbeResultType, an integer of any width or a member name.
+			get { return ToResultType(this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.ResultType)); }
 			// The enum is passed boxed to the converter with no translation in the wrapper.
 			set { this.Converter.SetPropertyValue(this, (Int32)Enums.DataModelObjectMember.ResultType, value); }
 		}
@@ -89,13 +95,13 @@
 		/// <summary>
 		/// 'Orientation Method' is defined in Mechanical.
 		/// </summary>
-		[property: BooleanConverter((Int32)Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectMember.OrientationMethod, "true", "false")]
+		[property: BooleanConverter((Int32)Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectMember.OrientationMethod, OrientationMethodTrueText, "false")]
 		[property: Melmedex.Utilities.Sdk.Published()]
 		public virtual Boolean OrientationMethod
 		{
-			// Equals(true) gives true only for a boxed true. Any other non-null value, including a
-			// string "true", gives false, and a null value throws NullReferenceException.
-			get { return this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.OrientationMethod).Equals(true); }
+			// A boxed true and the text "true" both give true. Any other non-null value gives
+			// false, and a null value throws NullReferenceException.
+			get { return ToOrientationMethod(this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.OrientationMethod)); }
 		}
 
 		/// <summary>
@@ -109,5 +115,35 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		// Reads a stored 'Result Type' given as the enum, an integer of any width or a member name.
+		private static ProbeResultType ToResultType(object value)
+		{
+			string name = value as string;
+			if (name != null && Enum.IsDefined(typeof(ProbeResultType), name))
+				return (ProbeResultType)Enum.Parse(typeof(ProbeResultType), name);
+
+			// ChangeType throws for a number that does not fit, where Enum.ToObject would truncate it.
+			if (value is SByte || value is Byte || value is Int16 || value is UInt16 ||
+				value is Int32 || value is UInt32 || value is Int64 || value is UInt64)
+				return (ProbeResultType)Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(ProbeResultType)));
+
+			// The enum itself passes here. For anything else the cast throws.
+			return (ProbeResultType)value;
+		}
+
+		// Reads a stored 'Orientation Method' given as a Boolean or as text in any letter case.
+		private static Boolean ToOrientationMethod(object value)
+		{
+			string text = value as string;
+			if (text != null)
+				return string.Equals(text, OrientationMethodTrueText, StringComparison.OrdinalIgnoreCase);
+
+			return value.Equals(true);
+		}
+
+		#endregion
 	}
 }
